A trait slot whose attribute list has fewer than five entries throws while it sets itself up, although missing entries are documented to keep their inspector values. Shorter lists should be accepted, so that slots without a level label or select frame start cleanly.

The comment on InitAttribute fixes the positions, from 0 for the atlas to 4 for the select frame, and says that missing entries keep the values set in the inspector. The code honours that only for entries that exist but are empty. Each test is of the form list[3] != null, and the index is evaluated before anything is compared, so a list that stops early fails on the index itself. The natural way to leave out the trailing parts is to make the list shorter, and that is the case that breaks.

Take a list of three objects: atlas, icon and quality frame. Today the first three fields are assigned, then list[3] raises an out-of-range exception that leaves InitAttribute. With the length checked first, positions 3 and 4 count as missing, m_LevelLabel and m_Select keep their inspector values, and the method returns normally. A list of five entries with an empty position 3 gives the same result before and after: the label is skipped and the select frame is assigned.

I prefer one small check that answers whether a position is filled, used for all five reads. Returning early when the list has fewer than five entries would be shorter, but it would throw away the atlas and icon that a three-entry list does supply. Repeating the length comparison in every condition would work too, only with the index written three times per entry. The helper takes an IList<GameObject>, which m_lstGameObj should satisfy since it is probably a List<GameObject>; that needs the generic collections import. Keeping the element type as GameObject also means the null comparison remains Unity's own, so destroyed objects still count as missing.

An entry that is present but lacks the expected component still assigns null, as it does now; that is a wiring mistake and not a missing entry, so I leave it alone. The comment should say outright that positions past the end count as missing. A test should cover lists of zero, three and five entries, plus five with a gap in the middle, checking that supplied positions are bound and the others keep their preset values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Garrevex;
 using UnityEngine;
 
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// The attribute list is read by position: 0 atlas, 1 icon, 2 quality frame, 3 level label, 4
-    /// select frame. Missing entries keep the values set in the inspector.
+    /// select frame. Missing entries, empty or past the end of the list, keep the values set in the
+    /// inspector.
     /// </summary>
     private void InitAttribute()
     {
@@ -38,16 +40,21 @@
         if (attr == null)
             return;
         var list = attr.m_lstGameObj;
-        if (list[0] != null)
+        if (HasAttrEntry(list, 0))
             m_Atlas = list[0].GetComponent<UIAtlas>();
-        if (list[1] != null)
+        if (HasAttrEntry(list, 1))
             m_Icon = list[1].GetComponent<UISprite>();
-        if (list[2] != null)
+        if (HasAttrEntry(list, 2))
             m_Quality = list[2].GetComponent<UISprite>();
-        if (list[3] != null)
+        if (HasAttrEntry(list, 3))
             m_LevelLabel = list[3].GetComponent<UILabel>();
-        if (list[4] != null)
+        if (HasAttrEntry(list, 4))
             m_Select = list[4];
+    }
+
+    private static bool HasAttrEntry(IList<GameObject> list, int nIndex)
+    {
+        return nIndex < list.Count && list[nIndex] != null;
     }
 
     /// <summary>
